During a round of the laser strike, the warning beams keep trailing the player right up to the frame the real beams appear. The strike then lands wherever the warning happened to point at that moment. The player gets no sign of when the aim is fixed, so dodging is guesswork. The warning wait is already split into two equal halves, but both halves behave the same.

The last part of each warning should lock the aim point and make the warning beams visibly flash. The strike must land on the point where the beams rest during that flash. The length of the locked part, the number of flashes and how far the beams dim should be adjustable in the inspector. At zero, the warning should trail the player to the end as it does today. Cancelling an attack partway through must not leave the warning beams dimmed.

Each round of `_RunAttack` starts by setting `_playerFollowerLerpStrength` to 0.025 and activating the warning sprites. It starts `LaserFollowPlayer` on them and then waits `laserWarningTime * 0.5f` twice in a row. Nothing happens between those two waits. The follower keeps closing 2.5% of its gap to the player every frame for the whole warning, and the warning beams are re-placed on it every frame. The code drops the lerp strength to zero only after both waits, when it swaps in the real beams. At that point it places the fire at `_playerFollower.position`.

The strike point is therefore the trailing follower's position in the last frame of the warning. Nothing on screen tells the player when that frame comes. A player who keeps moving sees the warning drift after them until the instant it turns lethal. The split wait looks like it was meant to mark a change of phase partway through, so that is where the new behaviour belongs.

I want a lock-on at the end of each warning. When it begins, the follower freezes and the warning beams flash. The sound steps up slightly in pitch. Then the strike lands on the frozen point.

The cleanest way to freeze the aim is the mechanism the strike already uses: set `_playerFollowerLerpStrength` to zero. `OnUpdateDuringAttack` keeps running, but `Vector3.Lerp` with a factor of zero returns the current position, so the follower stays put.

I considered stopping `_laserPreperationFollowCoroutine` at the lock and leaving the beams where they were, but I leave it running. With the follower frozen, every further pass of `LaserFollowPlayer` draws the same beam toward the same point. That guarantees the beams the player watches during the flash point exactly where the fire will be spawned. It also avoids a possible one-frame mismatch between the last placement of the beams and a final lerp step of the follower. The coroutine is still stopped after the lock, where it is stopped today.

For the same reason the flash only touches colour, not width. `LaserFollowPlayer` rewrites `laser.size` every frame with `laserWarningWidth`, so any width tween on the warning sprites would be overwritten each frame. It never touches `color`, so an alpha tween on the warning sprites can run alongside it without conflict.

The flash uses `DOTween.To` with a getter and setter, like the existing shrink tweens do. It does not rely on a sprite-specific shortcut extension that this file does not already use. The tween runs one half-flash from the sprite's base alpha down to `baseColor.a * laserLockOnAlpha`, with `SetLoops(flashes * 2, LoopType.Yoyo)`. An even number of yoyo loops ends on the starting value, so a flash that completes leaves the beam at its normal alpha. The half-flash length is the lock-on time divided by `flashes * 2`, so the whole flash fits the lock window.

The base colours have to be recorded once in `Awake` so they can be restored. The tweens capture them per sprite, so each sprite keeps its own tint.

Three inspector fields make the behaviour adjustable. `laserLockOnFraction` is the share of `laserWarningTime` given to the lock, clamped with `Mathf.Clamp01`. `laserLockOnFlashes` is raised to at least 1 with `Mathf.Max`, so a zero or negative value cannot divide by zero. `laserLockOnAlpha` is the dip depth.

I give the fraction a default of 0.5, so existing setups get the telegraph in place of the two equal halves. The total warning length stays `laserWarningTime` either way, so the time from the start of a round to the strike does not change. Code that adds this component in a scene and only calls `ShootFakeLaser` or `RunAttack` keeps compiling and running. `ShootFakeLaser` and `SetFakeLaser` are not touched.

Take the defaults of `laserWarningTime` 1.5, fraction 0.5 and three flashes. Today the follower trails for 1.5 s and the strike lands wherever it was at 1.5 s. With the lock-on, `lockOnTime` is 0.75, so the follower trails for 0.75 s and then stops. The beams flash three times with 0.125 s per half-flash, and the strike lands at the point held since 0.75 s.

With the fraction at 0, `lockOnTime` is 0 and the `if (lockOnTime > 0f)` branch is skipped. There is no flash and no pitch change. The first wait covers the whole warning, then the follower freezes and `WaitForSeconds(0)` yields one frame before the strike. That is the same trailing behaviour as today, give or take that single frame.

With the fraction at 1, the trailing wait is zero. The aim locks about one frame into each round, so the warning is a pure flash near where the follower stood when the round began: the player's starting position after the snap in the first round, and the previous strike point in later rounds.

Stray tween state is the real risk. `CancelAttack` calls `DOTween.Kill(this)`, and a killed tween stays wherever it was. A cancel in the middle of a dip would leave the warning sprites dimmed for the next attack.

The end of the lock in `_RunAttack` has a smaller version of the same problem. The `WaitForSeconds` and the tween may not finish in the same frame. I should not use `DOTween.Kill(this)` there, because that would also kill the previous round's shrink tweens. Killing a shrink tween early skips its `OnComplete`, which leaves that beam's collider disabled. So the flash tweens also go into a list.

A reset helper kills the tweens in the list that are still active (`IsActive`), clears the list and writes back the recorded colours. `_RunAttack` calls it right after stopping the warning coroutine. `CancelAttack` calls it right after `DOTween.Kill(this)`. The flash tweens still carry `SetId(this)`, so the blanket kill in `CancelAttack` covers them too. The `IsActive` check keeps the second kill from acting on tweens that are already dead.

The pitch step of +0.1 is applied on top of the round pitch that is already set. Round 0 goes from 1.0 to 1.1 at the lock, and round 2 goes from 1.4 to 1.5. The pitch comment about the round's starting pitch stays true. The channel is destroyed at the end of the warning, as it is now, so the raised pitch never carries into the next round.

Some comments need updating. The header says the lerp strength is 0 only for the strike, and now it is 0 from the lock-on onward. The comment before the strike's zeroing says zero freezes the follower. That is still true, but the follower is already frozen at that point, so I reword it.

A play-mode test should pin down several things. The fire's position should equal the warning beam target captured at the start of the lock, even while the player keeps moving during the lock. With fraction 0.5, the warning sprites' alpha should dip during the second half and be back at the base value when the strike beams activate. Calling `CancelAttack` halfway through a dip should leave every warning sprite's colour equal to its value before the attack. A fraction of 0 should produce no colour change at all.

@@ -3,7 +3,8 @@
  * smoothed ground point under the player, then swaps in the real beams, drops a fire there and
  * shrinks the beams away. `_RunAttack` sequences the rounds while `OnUpdateDuringAttack` runs
  * alongside it, easing `_playerFollower` toward the player by `_playerFollowerLerpStrength`, which
- * `_RunAttack` sets to 0.025 for the warning and 0 for the strike. `LaserFollowPlayer` stretches
+ * `_RunAttack` sets to 0.025 while the warning trails and 0 from the lock-on, when the warning
+ * beams flash, through the strike. `LaserFollowPlayer` stretches
  * each sprite from its start point to that follower. `CancelAttack` stops coroutines and tweens
  * tagged with this component and puts out tracked fires; `ShootFakeLaser` fires a harmless beam at
  * a random point.
@@ -28,6 +29,20 @@
     public float laserWarningTime = 1.5f;
     public int numberOfLasers = 1;
     public float delayBetweenLasers = 0f;
+    /// <summary>
+    /// Share of `laserWarningTime`, clamped to 0..1, at the end of each warning during which the
+    /// aim point stops following the player and the warning beams flash. At 0 the warning trails
+    /// the player to the end, with no flash.
+    /// </summary>
+    public float laserLockOnFraction = 0.5f;
+    /// <summary>
+    /// Number of flashes during the lock-on; values below 1 count as 1.
+    /// </summary>
+    public int laserLockOnFlashes = 3;
+    /// <summary>
+    /// Fraction of the warning beams' usual alpha that they dip to at each flash.
+    /// </summary>
+    public float laserLockOnAlpha = 0.25f;
     
     /// <summary>
     /// Indexed in step with the sprite arrays in `LaserFollowPlayer` and `SetFakeLaser`, so it
@@ -63,6 +78,12 @@
     private float _playerFollowerLerpStrength = 0f;
     private Random _fakeLaserRandom;
     /// <summary>
+    /// Colours of `_laserPreperationSprites` as set up in the scene, restored after each lock-on
+    /// flash and on cancel.
+    /// </summary>
+    private Color[] _laserPreperationColors;
+    private readonly List<Tween> _lockOnTweens = new List<Tween>();
+    /// <summary>
     /// Kept in a field so `CancelAttack` can destroy the warning sound of the current round; it
     /// stays null until the first round.
     /// </summary>
@@ -81,6 +102,12 @@
         foreach (var sr in _laserSpriteRenderers)
         {
             sr.gameObject.SetActive(false);
+        }
+
+        _laserPreperationColors = new Color[_laserPreperationSprites.Length];
+        for (int i = 0; i < _laserPreperationSprites.Length; i++)
+        {
+            _laserPreperationColors[i] = _laserPreperationSprites[i].color;
         }
 
         _fakeLaserRandom = new Random();
@@ -123,13 +150,26 @@
             // Pitch rises each round: round 0 plays at 1.0, round 2 at 1.4.
             laserChannel.audioSource.pitch = 1f + (0.2f * i);
             
-            yield return new WaitForSeconds(laserWarningTime * 0.5f);
-
-            yield return new WaitForSeconds(laserWarningTime * 0.5f);
+            // The warning trails the player first; its last `laserLockOnFraction` is the lock-on.
+            float lockOnTime = laserWarningTime * Mathf.Clamp01(laserLockOnFraction);
+            yield return new WaitForSeconds(laserWarningTime - lockOnTime);
+
+            // Zero freezes the follower. The warning beams keep following it, so from here on they
+            // hold still on the point the strike will hit.
+            _playerFollowerLerpStrength = 0f;
+            if (lockOnTime > 0f)
+            {
+                FlashWarningLasers(lockOnTime);
+                // A small step on top of the round's pitch marks the lock.
+                laserChannel.audioSource.pitch += 0.1f;
+            }
+
+            yield return new WaitForSeconds(lockOnTime);
 
             laserChannel.Destroy();
 
             StopCoroutine(_laserPreperationFollowCoroutine);
+            ResetWarningLasers();
 
             foreach (var sr in _laserPreperationSprites)
             {
@@ -141,7 +181,8 @@
                 sr.gameObject.SetActive(true);
             }
 
-            // Zero freezes the follower, so the strike lands where the warning last pointed.
+            // The follower stays frozen from the lock-on, so the strike lands where the warning
+            // last pointed.
             _playerFollowerLerpStrength = 0f;
             // `StartCoroutine` runs the first loop pass at once, so the beams and their colliders
             // are placed here before the coroutine is stopped further down in this same frame.
@@ -226,6 +267,8 @@
     {
         StopAllCoroutines();
         DOTween.Kill(this);
+        // A flash killed mid-dip would leave the warning beams dimmed for the next attack.
+        ResetWarningLasers();
         
         // Fires are not destroyed here; their particles stop and their colliders turn off, and
         // they leave `_fires` only when they despawn.
@@ -265,6 +308,51 @@
         }
     }
     
+    /// <summary>
+    /// Flashes the warning beams `laserLockOnFlashes` times over `duration` by dipping their alpha
+    /// to `laserLockOnAlpha` of its usual value and back. The tweens carry the id `this`, so
+    /// `CancelAttack` stops them with the strike tweens, and are kept so `ResetWarningLasers` can
+    /// stop them alone.
+    /// </summary>
+    private void FlashWarningLasers(float duration)
+    {
+        int flashes = Mathf.Max(1, laserLockOnFlashes);
+        // Each flash is a dip and a rise, so the even loop count ends on the usual alpha.
+        float halfFlashDuration = duration / (flashes * 2);
+        for (int i = 0; i < _laserPreperationSprites.Length; i++)
+        {
+            SpriteRenderer laser = _laserPreperationSprites[i];
+            Color baseColor = _laserPreperationColors[i];
+            Tween flash = DOTween.To(() => baseColor.a,
+                    (value) => { laser.color = new Color(baseColor.r, baseColor.g, baseColor.b, value); },
+                    baseColor.a * laserLockOnAlpha,
+                    halfFlashDuration).SetId(this).SetEase(Ease.InOutSine)
+                .SetLoops(flashes * 2, LoopType.Yoyo);
+            _lockOnTweens.Add(flash);
+        }
+    }
+
+    /// <summary>
+    /// Stops any lock-on flash still running and gives the warning beams back the colours they
+    /// had in `Awake`.
+    /// </summary>
+    private void ResetWarningLasers()
+    {
+        foreach (var tween in _lockOnTweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        _lockOnTweens.Clear();
+
+        for (int i = 0; i < _laserPreperationSprites.Length; i++)
+        {
+            _laserPreperationSprites[i].color = _laserPreperationColors[i];
+        }
+    }
+
     private IEnumerator LaserFollowPlayer(SpriteRenderer[] lasers, bool hasColliders, float laserWidth)
     {
         // Entries stay null when `hasColliders` is false and are read only when it is true.
